When the RemSig check fails, users often get a raw exception text instead of the localized message. This happens when the native library or one of its functions cannot be loaded, or when the returned bytes are empty or not a valid certificate. If the library throws while fetching the certificate, the native context is also never freed. The check should report every failure of the native sequence as the matching localized init or certificate failure, and always release native resources. Settings that cannot be read should still show their raw message.

RunTest reads three registry values and hands them to TestRemsig. TestRemsig runs a fixed native sequence: remsig_init_context, then remsig_get_default_certificate, then a copy of the certificate bytes, then remsig_free_cert_content and remsig_free_context. Non-zero return codes become InitFail or CertificateFail, and RunTest maps those to LocalizationController.RemsigInitFail and RemsigCertFail. Anything thrown along the way goes to the catch in RunTest. There ErrorMessage is set to e.Message, so the user sees an untranslated framework text.

Several ordinary failures of the native side take that exception path. The first is a library that is not installed or cannot be loaded. The first call into RemSig then throws DllNotFoundException, or BadImageFormatException for a library built for the wrong architecture. A library that lacks one of the functions throws EntryPointNotFoundException at that call. The copy step can also throw. If the library reports success but hands back a null pointer, Marshal.Copy throws. If it hands back a zero length, X509Certificate2 gets an empty array and throws. If the bytes are simply not a certificate, X509Certificate2 throws a CryptographicException. In all of these cases the troubleshooter shows text the user cannot act on, even though the code already has a localized message for exactly that step.

There is also a resource gap in the current ordering. The method's summary says the context is freed on every path once it is initialized. That only holds for the paths the code steps through by hand. The fetch call sits outside any try. If remsig_get_default_certificate throws, for instance because its entry point is missing, the context created by a successful init is never freed. Only the ExtractCertificate step is wrapped in try/finally.

So I restructure TestRemsig around the stages of the sequence. Each native call that can fail to load is guarded, and the guard turns the failure into the result of that stage. I wrap the init call in a try, with a catch filtered to library-load failures. Such a failure is logged with its exception and returned as InitFail. There is still no context to free, so the early return stays. Once init has succeeded, everything else runs inside an outer try whose finally always calls remsig_free_context. A flag records whether the fetch returned zero, and only then does the finally call remsig_free_cert_content. The fetch call gets the same filtered catch, which maps a load failure to CertificateFail. A non-zero code keeps its current log line and result.

I keep the exception types in one small static predicate, IsLibraryLoadFailure. Both guarded calls use it, so the two catch filters cannot drift apart. It matches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. I do not catch Exception in general inside TestRemsig. Something unexpected, like an access violation surfaced as a managed exception or a marshalling bug, should still reach RunTest. There its raw message at least tells a developer what happened. Swallowing it into CertificateFail would hide a real defect behind a friendly message.

ExtractCertificate becomes nullable and rejects what it cannot turn into a certificate. A zero pointer or a length that is zero or negative after the existing int cast returns null before any copy. A CryptographicException from the X509Certificate2 constructor is logged and returns null. TestRemsig treats null as CertificateFail and logs that the returned certificate is empty or not valid. I considered letting ExtractCertificate throw and catching CryptographicException in TestRemsig. But then the empty and null-pointer cases would need their own checks at the call site anyway. Keeping all "is this a usable certificate" logic in one place is cleaner. The comment about len having to match the allocated buffer stays, because that precondition is still the native side's responsibility.

I do not add new result values or new localized strings. RemsigTestResult and LocalizationController live elsewhere, and the two messages that exist already describe the two stages well. The library failing to load is, from the user's point of view, the init step failing. Unreadable certificate bytes are a certificate failure. The mapping in RunTest therefore stays exactly as it is, and I only widen its comment to say what InitFail and CertificateFail now cover.

An example of the current behaviour: the RemSig library is absent from the machine. remsig_init_context throws DllNotFoundException and RunTest's catch sets ErrorMessage to that exception's message. HasIssues becomes true and ResultMessage becomes "RemSig API " followed by TestFail. With the new lines, the filtered catch returns InitFail. ErrorMessage becomes LocalizationController.RemsigInitFail, while HasIssues and ResultMessage are unchanged. Certificate stays null, since RunTest clears it before the run.

A second example: the library returns zero from remsig_get_default_certificate with a buffer whose bytes are not DER. Today the X509Certificate2 constructor throws and the finally frees both the certificate content and the context. ErrorMessage then holds the cryptography exception text. With the new lines the same buffers are freed, because the fetch succeeded and the flag is set. ExtractCertificate returns null, the result is CertificateFail, and ErrorMessage is RemsigCertFail. A missing entry point for the fetch call now also frees the context before returning CertificateFail, where today the context leaks.

The catch in RunTest still matters. GetRemsigRegistryValue can presumably throw when the registry key is unreadable, and unexpected native exceptions still arrive there. Its comment no longer describes all native failures, so I reword it to cover settings and unmapped native exceptions only. The file header gets a sentence saying that failures inside the native sequence come back as results. The summary on TestRemsig is made accurate: the context is freed on every path, exceptions included, once init succeeded.

The free calls themselves stay in the finally without their own guards. If remsig_free_context were missing from the library, the earlier calls would probably have failed to bind too. I would rather not hide a broken free. The finally ordering keeps freeing the certificate content before the context, matching the current sequence.

CryptographicException needs System.Security.Cryptography, so that using goes next to the existing X509Certificates one. Exception, IntPtr and the load exceptions already resolve without a System using, since the file uses Exception and IntPtr that way.

Caller-visible behaviour changes only in ErrorMessage, and only for failures that previously threw. The existing test that expects RemsigCertFail and a null Certificate keeps passing. In that environment the library evidently loads and the fetch returns a non-zero code, which still maps the same way. The test that only asserts HasIssues is unaffected. The Troubleshooter reads Certificate after the run, and it still sees null on every failure and the managed copy on success. A good new test would force a missing library and assert RemsigInitFail, and feed an empty buffer and assert RemsigCertFail. Both probably need a test seam around the RemSig calls.

@@ -3,13 +3,16 @@
  * identifier and token stored in the registry. RunTest reads the three settings and calls
  * TestRemsig, which wraps the init, fetch and free sequence of native calls. RunTest then maps the
  * returned RemsigTestResults to HasIssues and a localized ErrorMessage. On success the managed
- * copy of the certificate is exposed through Certificate, and RunRepairs only logs.
+ * copy of the certificate is exposed through Certificate, and RunRepairs only logs. Failures
+ * inside the native sequence, including a library that cannot be loaded and bytes that are not a
+ * certificate, come back from TestRemsig as results rather than exceptions.
  */
 using ChipCardApplication.Functionality.Util;
 using ChipCardApplication.Libraries;
 using ChipCardApplication.Resources;
 using NLog;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ChipCardApplication.Functionality.Troubleshooting.Tests
@@ -69,7 +72,9 @@
                 if (HasIssues)
                 {
                     // Only InitFail gets its own message; every other non-success result, here
-                    // CertificateFail, is reported as a certificate failure.
+                    // CertificateFail, is reported as a certificate failure. InitFail also covers a
+                    // native library that cannot be loaded, CertificateFail also covers an empty
+                    // or unreadable certificate.
                     if (remsigTestResult.Result == RemsigTestResult.InitFail)
                     {
                         ErrorMessage = LocalizationController.RemsigInitFail;
@@ -86,8 +91,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from reading the settings or from the native calls end up here, and
-                // the raw exception message is shown instead of a localized text.
+                // Exceptions from reading the settings end up here, as do unexpected failures of the
+                // native calls that TestRemsig does not map to a result; the raw exception message
+                // is shown instead of a localized text.
                 ErrorMessage = e.Message;
                 HasIssues = true;
                 _logger.Error(e.Message);
@@ -97,53 +103,101 @@
         }
 
         /// <summary>
-        /// The context is freed on every path once it is initialized, the certificate once it is
-        /// fetched.
+        /// The context is freed on every path once it is initialized, exceptions included, and the
+        /// certificate once it is fetched. A library or function that cannot be loaded is reported
+        /// as the failure of the step that needed it.
         /// </summary>
         private RemsigTestResults TestRemsig(string endpoint, string name, string seed)
         {
             IntPtr context = new IntPtr();
             RemSig.RemsigCertificate cert = new RemSig.RemsigCertificate();
             // The native calls report success as zero and failure as any other value. When init
-            // fails there is no context to free, so the method returns at once.
-            if (RemSig.remsig_init_context(ref context) != 0)
-            {
-                _logger.Error("Failed to initialize remsig context for endpoint:" + endpoint + " name:" + name);
+            // fails, or the library cannot be loaded at all, there is no context to free, so the
+            // method returns at once.
+            try
+            {
+                if (RemSig.remsig_init_context(ref context) != 0)
+                {
+                    _logger.Error("Failed to initialize remsig context for endpoint:" + endpoint + " name:" + name);
+                    return new RemsigTestResults { Result = RemsigTestResult.InitFail };
+                }
+            }
+            catch (Exception e) when (IsLibraryLoadFailure(e))
+            {
+                _logger.Error(e, "Failed to load remsig library for endpoint:" + endpoint + " name:" + name);
                 return new RemsigTestResults { Result = RemsigTestResult.InitFail };
             }
-            if (RemSig.remsig_get_default_certificate(context, endpoint, name, seed, ref cert) != 0)
-            {
-                _logger.Error("Failed to get default certificate for endpoint:" + endpoint + " name:" + name);
+
+            bool certificateFetched = false;
+            try
+            {
+                try
+                {
+                    if (RemSig.remsig_get_default_certificate(context, endpoint, name, seed, ref cert) != 0)
+                    {
+                        _logger.Error("Failed to get default certificate for endpoint:" + endpoint + " name:" + name);
+                        return new RemsigTestResults { Result = RemsigTestResult.CertificateFail };
+                    }
+                }
+                catch (Exception e) when (IsLibraryLoadFailure(e))
+                {
+                    _logger.Error(e, "Failed to call remsig library for endpoint:" + endpoint + " name:" + name);
+                    return new RemsigTestResults { Result = RemsigTestResult.CertificateFail };
+                }
+                certificateFetched = true;
+
+                // The certificate bytes are copied into managed memory before the native buffer is
+                // freed.
+                X509Certificate2? certificate = ExtractCertificate(cert);
+                if (certificate == null)
+                {
+                    _logger.Error("Default certificate for endpoint:" + endpoint + " name:" + name + " is empty or not a valid certificate");
+                    return new RemsigTestResults { Result = RemsigTestResult.CertificateFail };
+                }
+                return new RemsigTestResults { Result = RemsigTestResult.Success, Certificate = certificate };
+            }
+            finally
+            {
+                // Runs on every return and on any exception that still reaches the catch in
+                // RunTest, so the native buffers never outlive this method.
+                if (certificateFetched)
+                {
+                    RemSig.remsig_free_cert_content(context, ref cert);
+                }
                 RemSig.remsig_free_context(context);
-                return new RemsigTestResults { Result = RemsigTestResult.CertificateFail };
-            }
-
-            // The certificate bytes are copied into managed memory before the native buffer is
-            // freed.
-            X509Certificate2 certificate;
-            try
-            {
-                certificate = ExtractCertificate(cert);
-            }
-            finally
-            {
-                // If ExtractCertificate throws, for example on bytes that are not a valid
-                // certificate, the native buffers are still freed and the exception reaches the
-                // catch in RunTest.
-                RemSig.remsig_free_cert_content(context, ref cert);
-                RemSig.remsig_free_context(context);
-            }
-
-            return new RemsigTestResults { Result = RemsigTestResult.Success, Certificate = certificate };
-        }
-
-        private X509Certificate2 ExtractCertificate(RemSig.RemsigCertificate cert)
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions raised when the native library or one of its functions cannot be
+        /// loaded.
+        /// </summary>
+        private static bool IsLibraryLoadFailure(Exception e)
+        {
+            return e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+        }
+
+        private X509Certificate2? ExtractCertificate(RemSig.RemsigCertificate cert)
         {
             // cert.len bytes are copied from the native pointer, so len must match the allocated
-            // buffer.
-            byte[] bytes = new byte[(int)cert.len];
+            // buffer. A null pointer, an empty or negative length, or bytes that do not form a
+            // certificate give null instead of an exception.
+            int length = (int)cert.len;
+            if (cert.value == IntPtr.Zero || length <= 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[length];
             Marshal.Copy(cert.value, bytes, 0, bytes.Length);
-            return new X509Certificate2(bytes);
+            try
+            {
+                return new X509Certificate2(bytes);
+            }
+            catch (CryptographicException e)
+            {
+                _logger.Error(e, "Bytes returned by remsig are not a valid certificate");
+                return null;
+            }
         }
     }
 }
